In SIP trunk settings, the default block and the country, department and company mappings all point at trunks by id, and the mappings also carry a copy of the trunk name. Nothing compares these with the trunk list, so a mapping to a removed trunk or with an outdated name goes unnoticed. Callers should be able to ask a settings object which references are wrong, where each one sits, and whether the trunk is missing or only its name differs. If the trunk list is absent, report nothing; if it is empty, report every reference. Skip unset default ids and absent names. Serialized output must stay as it is.

SipTrunkSettings is a plain carrier. It holds the trunk definitions in SipTruncks, and next to them a default block and three mapping lists that refer to those definitions by number. The comment on the country entry says outright that the id and name stored there are not checked against SipTruncks. The settings can therefore contradict themselves, and the object offers no way to find out.

Two kinds of contradiction matter. An entry may carry an id that no trunk in the list has, which leaves that country, department or company pointing at nothing. Or the id may be right while the copied SipTrunkName no longer matches the trunk, which is what happens when a trunk is renamed and the mappings are not. The first breaks the mapping and the second misleads whoever reads it, so a caller needs to tell them apart.

Take a list with one trunk, Id 3 and Name "Berlin". A country entry has CountryCode "DE", SipTrunkId 7 and SipTrunkName "Berlin", and a department entry has Department "Sales", SipTrunkId 3 and SipTrunkName "Old Berlin". Today both sit in the object without a word. With the new method the result holds two items: source Country, key "DE", id 7, TrunkExists false; and source Department, key "Sales", id 3, TrunkExists true, because only the name is off.

The check belongs on SipTrunkSettings, since that is the only type holding both the references and the trunks. A mapping entry knows its own id but not the list, so a method there would need the list handed in. I also don't want to run the check in property setters: during deserialization the members arrive one after another, and a mapping set before SipTruncks would look broken when it is not. An explicit call, FindTrunkReferenceIssues, leaves the moment to the caller.

I return a list of findings rather than throwing on the first one. Whoever edits a tenant's trunks probably wants every broken mapping at once, and some callers may accept a stale name but not a missing trunk. Each finding carries Source, Key, SipTrunkId, SipTrunkName and TrunkExists, which is enough to act on without searching the lists again.

The three mapping classes have the same SipTrunkId and SipTrunkName pair and differ only in what they are keyed by. A shared base class would remove that repetition, but moving data members into a base type alters the contract hierarchy and with it the order of elements on the wire. An interface has no such effect. ISipTrunkReference picks up the two existing properties as they stand, and each class adds Source and Key as explicit implementations. Those carry no DataMember attribute, so the data contract serializer passes over them, and they do not clutter the public face of the entries.

I keep the interface internal because it exists only to let one loop serve three lists. The finding type and the source enum have to be public, as callers read them. Enums for this area also live in the Tenant.Enums.SipTrunkSettings namespace, but the source enum only describes the result of this one method, so I keep it beside that result.

The absent list needs a deliberate choice. Members here are omitted when null, so a null SipTruncks most naturally means a partial payload in which the trunks were not sent. Reporting every mapping as broken in that case would be noise, so the method returns an empty result. An empty list is a different statement: there are no trunks, and any id that refers to one is wrong. With the "DE" entry above, a null SipTruncks gives no findings and an empty one gives a finding with TrunkExists false.

The default block has its own shape: two optional ids and no names. Each id goes through the same check with a null key and a null name, and the source tells the internal one from the external one. A null id means that no default is chosen, so it is skipped. An id of 0 is a value and is looked up like any other.

For mapping entries the id is a plain int, so an unset one reads as 0. I do not treat 0 as special. If no trunk has Id 0, the entry is reported as unknown, which is fair, since a mapping without a trunk maps to nothing. If a trunk with Id 0 really is in the list, the lookup finds it and the entry passes.

Names are compared only when both sides have one. A trunk can be sent with just its id, so a null Name on the trunk says nothing about the copy in the mapping, and a null SipTrunkName has nothing to be stale. When both are present the comparison is exact, so "Berlin" against "berlin" counts as a difference. That is strict, but the copy is meant to be the same text, and a looser rule would be guessing.

The trunk list itself may contain two trunks with the same id. Taking only the first would make the outcome depend on list order, so I collect every trunk with the id and accept the reference if any of them has a matching or absent name. Duplicate ids are a separate fault and this method does not report them. Null entries in the trunk list or the mapping lists are passed over, because a deserialized list can contain nil elements and a check should survive them.

For the country entry I use CountryCode as the key and fall back to Country when the code is null; the other two use their only string. The comment beside its SipTrunkId now has to say that setting the value checks nothing but that the root can check it on request. The department and company summaries speak of three members always being written, so I make that three data members, and the default block's summary gains a sentence on how its ids are checked.

Tests should pin the pair from the example, the null against the empty trunk list, a default block with one id set and the other null, a trunk without a name, and two trunks sharing an id where only the second has the matching name. One more should serialize a settings object with all three mapping kinds and confirm that neither Source nor Key appears, since an unchanged wire format is the condition for all of this. The cost is a scan of the trunk list per reference, which is acceptable for a call made on demand over lists that are probably short.

@@ -7,10 +7,13 @@
  * when it is null and only the fields that were set reach the wire. The DefaultValue(null)
  * attributes record null as the default for tools that read System.ComponentModel attributes.
  * Omission by the data contract serializer depends only on EmitDefaultValue.
+ * SipTrunkSettings.FindTrunkReferenceIssues compares the trunk ids and names used by the default
+ * block and the mapping lists with the SipTrunk list; it runs only when called.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Brivevan.Common.Domain.Model.Business.Provisioning.Tenant.Models.Sys
@@ -57,11 +60,80 @@
         public List<SipTrunk> SipTruncks { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Lists the references in the default block and the three mapping lists that do not agree
+        /// with SipTruncks. A null SipTruncks means the trunks were not sent, so there is nothing to
+        /// compare with and the result is empty; an empty list makes every reference unknown.
+        /// </summary>
+        public List<SipTrunkReferenceIssue> FindTrunkReferenceIssues()
+        {
+            var issues = new List<SipTrunkReferenceIssue>();
+            if (SipTruncks == null)
+            {
+                return issues;
+            }
+
+            if (Default != null)
+            {
+                CheckTrunkReference(issues, SipTrunkReferenceSource.DefaultInternal, null, Default.InternalZipTrunkId, null);
+                CheckTrunkReference(issues, SipTrunkReferenceSource.DefaultExternal, null, Default.ExternalZipTrunkId, null);
+            }
+
+            CheckTrunkReferences(issues, CountryModes);
+            CheckTrunkReferences(issues, DepartmentModes);
+            CheckTrunkReferences(issues, CompanyModes);
+
+            return issues;
+        }
+
+        private void CheckTrunkReferences(List<SipTrunkReferenceIssue> issues, IEnumerable<ISipTrunkReference> references)
+        {
+            if (references == null)
+            {
+                return;
+            }
+
+            foreach (var reference in references.Where(r => r != null))
+            {
+                CheckTrunkReference(issues, reference.Source, reference.Key, reference.SipTrunkId, reference.SipTrunkName);
+            }
+        }
+
+        private void CheckTrunkReference(List<SipTrunkReferenceIssue> issues, SipTrunkReferenceSource source,
+            string key, int? trunkId, string trunkName)
+        {
+            if (trunkId == null)
+            {
+                return;
+            }
+
+            // Names are compared only when both sides have one; a trunk may be sent with just its id.
+            var trunks = SipTruncks.Where(t => t != null && t.Id == trunkId.Value).ToList();
+            if (trunks.Any(t => trunkName == null || t.Name == null || t.Name == trunkName))
+            {
+                return;
+            }
+
+            issues.Add(new SipTrunkReferenceIssue
+            {
+                Source = source,
+                Key = key,
+                SipTrunkId = trunkId.Value,
+                SipTrunkName = trunkName,
+                TrunkExists = trunks.Count > 0
+            });
+        }
+
+        #endregion Methods
     }
 
     /// <summary>
     /// Default trunk choice, made of an internal and an external trunk id, each paired with a
     /// prefix string, plus two optional flags; every member is dropped from output when null.
+    /// SipTrunkSettings.FindTrunkReferenceIssues looks up both ids and skips one that is null.
     /// </summary>
     [DataContract]
     public class SipTrunkSettingsDefault
@@ -108,7 +180,7 @@
     /// ints as 0.
     /// </summary>
     [DataContract]
-    public class SipTrunkSettingsCountryMode
+    public class SipTrunkSettingsCountryMode : ISipTrunkReference
     {
         #region Properties
 
@@ -121,9 +193,14 @@
         [DataMember]
         public string CountryCode { get; set; }
 
+        SipTrunkReferenceSource ISipTrunkReference.Source { get { return SipTrunkReferenceSource.Country; } }
+
+        string ISipTrunkReference.Key { get { return CountryCode ?? Country; } }
+
         /// <summary>
         /// Non-nullable, so an unset id serializes as 0 rather than being absent; the trunk name is
-        /// stored beside it and neither is checked against the SipTruncks list here.
+        /// stored beside it and neither is checked against the SipTruncks list when it is set. Use
+        /// SipTrunkSettings.FindTrunkReferenceIssues to check them.
         /// </summary>
         [DataMember]
         public int SipTrunkId { get; set; }
@@ -135,13 +212,17 @@
     }
 
     /// <summary>
-    /// Same trunk mapping as the country form, keyed by a department string; all three members are
-    /// always written.
-    /// </summary>
-    [DataContract]
-    public class SipTrunkSettingsDepartmentMode
-    {
-        #region Properties
+    /// Same trunk mapping as the country form, keyed by a department string; all three data members
+    /// are always written.
+    /// </summary>
+    [DataContract]
+    public class SipTrunkSettingsDepartmentMode : ISipTrunkReference
+    {
+        #region Properties
+
+        SipTrunkReferenceSource ISipTrunkReference.Source { get { return SipTrunkReferenceSource.Department; } }
+
+        string ISipTrunkReference.Key { get { return Department; } }
 
         [DataMember]
         public string Department { get; set; }
@@ -156,12 +237,16 @@
     }
 
     /// <summary>
-    /// Same trunk mapping keyed by a company string; all three members are always written.
-    /// </summary>
-    [DataContract]
-    public class SipTrunkSettingsCompanyMode
-    {
-        #region Properties
+    /// Same trunk mapping keyed by a company string; all three data members are always written.
+    /// </summary>
+    [DataContract]
+    public class SipTrunkSettingsCompanyMode : ISipTrunkReference
+    {
+        #region Properties
+
+        SipTrunkReferenceSource ISipTrunkReference.Source { get { return SipTrunkReferenceSource.Company; } }
+
+        string ISipTrunkReference.Key { get { return Company; } }
 
         [DataMember]
         public string Company { get; set; }
@@ -173,6 +258,48 @@
         public string SipTrunkName { get; set; }
 
         #endregion Properties
+    }
+
+    /// <summary>
+    /// Lets the three kinds of mapping entry be checked against SipTruncks in one way. Source and
+    /// Key are implemented explicitly and are not data members, so they are never serialized.
+    /// </summary>
+    internal interface ISipTrunkReference
+    {
+        SipTrunkReferenceSource Source { get; }
+        string Key { get; }
+        int SipTrunkId { get; }
+        string SipTrunkName { get; }
+    }
+
+    /// <summary>
+    /// Tells which part of SipTrunkSettings holds a trunk reference.
+    /// </summary>
+    public enum SipTrunkReferenceSource
+    {
+        DefaultInternal,
+        DefaultExternal,
+        Country,
+        Department,
+        Company
+    }
+
+    /// <summary>
+    /// One trunk reference that does not agree with SipTruncks. Key is the country, department or
+    /// company of the entry and is null for the default block. TrunkExists is false when no trunk
+    /// has the id, and true when only the name differs.
+    /// </summary>
+    public class SipTrunkReferenceIssue
+    {
+        public SipTrunkReferenceSource Source { get; set; }
+
+        public string Key { get; set; }
+
+        public int SipTrunkId { get; set; }
+
+        public string SipTrunkName { get; set; }
+
+        public bool TrunkExists { get; set; }
     }
 
     /// <summary>
